The typed-entry tests promise that values left with Return, Tab or a click elsewhere reach the document, but two of them do not cover all three. The interest rate's σ is never left with Return, and a loan's "Laufzeit" is left only with Tab, after a single value. Please cover every way of leaving for both, and have each duration test type a second, shorter duration so that a correction is checked too. A simulated key must also reach the control itself when nothing claims it beforehand, as a real keyboard's does; otherwise Return in a number box proves nothing.

The σ loop runs two pairs, 0.35 with `K.Tab` and 0.45 with `K.None`, where `K.None` stands for the click on the tree. The duration test has the single call `Press(text, K.Tab)`. So Return is missing from σ, and both Return and the click are missing from the duration. A user who confirms a loan's years with Return, the most natural key in a number box, takes a path that these two tests never enter.

The σ gap closes with one more pair. The duration is harder, because its text box sits inside a `NumericUpDown` and not inside a grid, and the present `Press` is not faithful enough for that. It builds a WM_KEYDOWN message, calls `c.PreProcessMessage(ref m)` and discards the result. In Windows Forms that call only offers the key as a command key or a dialog key. When it returns false, the real message loop goes on to deliver the message to the control's window, and `Press` has no such step.

For Tab this makes no difference, since moving the focus is dialog-key handling. Return in a grid's editing control is likewise taken by the grid as a dialog key. Return in a number box is another matter: a `NumericUpDown` takes over its typed text in the key-down handling of its inner text box, which runs only when the window receives the message. With the present lines, the text 4 followed by `Press(text, K.Return)` leaves the box holding pending text, unless something on the page claims Return first. The end date then stays where it was, and the test fails although the program may be perfectly right.

So `Press` has to finish the job. If `PreProcessMessage` returns true, the key is consumed and nothing more happens, which is today's path. If it returns false, I send the same message to the same window through user32's SendMessage. That needs a small import declaration and `System.Runtime.InteropServices`. I give the declaration its own name with an explicit entry point, because the class is partial and another part could well declare something called SendMessage.

Posting the message and letting `Application.DoEvents` pump it would be shorter. It would also push every existing Tab and Return through a different route, including the translation into a character message, and I prefer to leave the claimed keys exactly as they are. The refused-entry tests send Return to a grid with `ProgramHost.TypeKeys`, which probably delivers keys in a similar way, but whether it suits a number box would still have to be checked, and this file has its own helper already.

One edge case is a control that goes away while the key is handled, as an editing control can when its cell is left. Asking `c.Handle` again afterwards could throw on a disposed control or create a new handle. The message already carries `m.HWnd`, so I use that; sending to a window that no longer exists simply has no effect.

The choice between a key and a click is at present written at the end of `TypeInto`, tied to `grid.EditingControl`. The duration needs the same choice for a plain text box, so I move it into a helper, `LeaveWith`, which takes the control and the key. `TypeInto` calls it with the editing control. Nothing changes for the grids: a key is still pressed in the editing control, and `K.None` still focuses `TreeView1` and pumps the events.

For the duration I want three separate tests and not one loop over the keys. Each one is started by name through `F.Run`, and each begins with a new document and a new annuity loan, so a failure names the way of leaving and no run profits from an end date that an earlier key has already set. The existing public test keeps its name and still means Tab. Return and the click get tests beside it, and all three share one body that receives the key.

Inside that body I type two durations, 4 and then 3. The second matters because a first entry only shows that the end moves away from whatever a new loan starts with. A correction shows that it follows again, and going down shows that surplus payments disappear. Choosing 3 over something larger also avoids leaning on any upper limit of the box or the payment table. The page, the duration control and the grid are looked up afresh on each pass, so a page that rebuilds itself does no harm.

Take a loan starting on 1 January 2024. Typing 4 should give an end of 31 December 2027 and four rows; the present test expects just that and stops. The new body then types 3 and expects 31 December 2026 and three rows. With Return, the present `Press` would leave the text pending and the first comparison of the end date would fail; with the new one, `PreProcessMessage` returns false, the box receives the key, validates 4, and the end can follow. For σ, the loop now goes on to 0.55 with `K.Return` after 0.45, and the comparison at the end of the pass expects 0.55.

I considered asserting the box's own `Value` as well, to tell a key that was not taken from an end that did not follow. That would spoil the test: reading `Value` on a `NumericUpDown` validates pending text by itself, so the check could cause the very update it is meant to observe. The end date and the payment count are what a user sees, and they stay the only things compared.

One uncertainty remains. If the loan page has an accept button, Return would be claimed there and never reach the box. The helper would then behave as the keyboard does, and a failing Return test would point to a real fault for the user, which is what it is for. The comments on `Press`, on the σ test and on the duration tests have to say what is now covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 using Evdavik.Services;
@@ -11,12 +12,23 @@
 	/// <summary>Values typed into grids and duration boxes and left with Return, Tab or a click elsewhere reach the document.</summary>
 	public partial class StratNavCommandTests
 	{
-		/// <summary>A key pressed in the control (WM_KEYDOWN, as the keyboard gives it).</summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		static extern IntPtr SendToWindow(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>A key pressed in the control (WM_KEYDOWN, as the keyboard gives it): offered as a command or dialog key first (Tab, a grid's
+		/// Return), and given to the control itself if nothing claims it (a number box's Return).</summary>
 		static void Press(Control c, K key)
 		{
 			var m = Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-			c.PreProcessMessage(ref m);
+			if (!c.PreProcessMessage(ref m)) SendToWindow(m.HWnd, m.Msg, m.WParam, m.LParam); // m.HWnd: the control may be gone by now
 			Application.DoEvents();
+		}
+
+		/// <summary>Leaves the control typed into with the key, or with a click on the tree (Keys.None).</summary>
+		static void LeaveWith(Control c, K key)
+		{
+			if (key != K.None) Press(c, key);
+			else { P.Window.TreeView1.Focus(); Application.DoEvents(); }
 		}
 
 		/// <summary>Types the text into the grid's cell and leaves it with the key, or with a click on the tree (Keys.None).</summary>
@@ -26,8 +38,7 @@
 			grid.CurrentCell = cell;
 			grid.BeginEdit(true);
 			grid.EditingControl.Text = text;
-			if (key != K.None) Press(grid.EditingControl, key);
-			else { P.Window.TreeView1.Focus(); Application.DoEvents(); }
+			LeaveWith(grid.EditingControl, key);
 		}
 
 		/// <summary>The JA-Editor: 3333 typed into the plan year's revenue and Return, 1234 into material and Tab, 222 into staff and a click
@@ -69,14 +80,15 @@
 			Assert.Equal(values.Select(v => v.Item1), P.Ui(() => Enumerable.Range(0, values.Length).Select(i => (double)Grid()[1, i].Value).ToArray()));
 		}
 
-		/// <summary>"Risikofaktoren-Definition", the interest rate's σ: 0,35 left with Tab, then 0,45 left with a click on the tree, each is its σ.</summary>
+		/// <summary>"Risikofaktoren-Definition", the interest rate's σ: 0,35 left with Tab, then 0,45 left with a click on the tree, then 0,55 left
+		/// with Return, each is its σ.</summary>
 		[Fact]
 		public void RFDefinition_SigmaLeftWithTabIsKept() => F.Run(typeof(StratNavCommandTests), nameof(RFSigmaTab_));
 		static void RFSigmaTab_()
 		{
 			NewDocument();
 			P.Select("Risikofaktoren-Definition");
-			foreach (var (sigma, key) in new[] { (0.35, K.Tab), (0.45, K.None) })
+			foreach (var (sigma, key) in new[] { (0.35, K.Tab), (0.45, K.None), (0.55, K.Return) })
 			{
 				P.Ui(() =>
 				{
@@ -91,30 +103,46 @@
 			}
 		}
 
-		/// <summary>An annuity loan's "Laufzeit": 4 typed into Jahre and Tab gives the end date four years on (the day before the start's
-		/// fourth anniversary) and four years of payments.</summary>
+		/// <summary>An annuity loan's "Laufzeit" typed into Jahre and left with Tab gives its end date and payments.</summary>
 		[Fact]
 		public void Kreditspiegel_DurationLeftWithTabGivesItsEnd() => F.Run(typeof(StratNavCommandTests), nameof(DurationTab_));
-		static void DurationTab_()
+		static void DurationTab_() => DurationLeft(K.Tab);
+
+		/// <summary>The same with Return, which the number box takes itself and which keeps the focus there.</summary>
+		[Fact]
+		public void Kreditspiegel_DurationLeftWithReturnGivesItsEnd() => F.Run(typeof(StratNavCommandTests), nameof(DurationReturn_));
+		static void DurationReturn_() => DurationLeft(K.Return);
+
+		/// <summary>The same with a click on the tree.</summary>
+		[Fact]
+		public void Kreditspiegel_DurationLeftWithClickGivesItsEnd() => F.Run(typeof(StratNavCommandTests), nameof(DurationClick_));
+		static void DurationClick_() => DurationLeft(K.None);
+
+		/// <summary>A new annuity loan: 4 typed into Jahre, then 3 in its place, each gives the end date that many years on (the day before the
+		/// start's anniversary) and that many years of payments.</summary>
+		static void DurationLeft(K key)
 		{
 			NewDocument();
 			P.Select("Kreditspiegel");
 			NewCredit("Annuitätenkredit");
-			var (start, end, rows) = P.Ui(() =>
+			foreach (int count in new[] { 4, 3 })
 			{
-				var page = ProgramHost.All(P.Window).OfType<norlebex.KreditSpiegel.FormKredit>().Single(f => f.Visible);
-				var duration = ProgramHost.All(page).OfType<norlebex.Divers.DurationControl>().First(d => d.Visible);
-				var years = ProgramHost.All(duration).OfType<NumericUpDown>().Single(n => n.Name == "Jahre");
-				var text = years.Controls.OfType<TextBox>().Single();
-				years.Focus();
-				text.SelectAll();
-				text.Text = "4";
-				Press(text, K.Tab);
-				var grid = (DataGrid)ProgramHost.All(page).Single(x => x.Name == "DataGrid1");
-				return (duration.StartReference, ProgramHost.All(duration).OfType<DateTimePicker>().Single().Value, ((System.Data.DataView)grid.DataSource).Count);
-			});
-			Assert.Equal(start.AddYears(4).AddDays(-1), end);
-			Assert.Equal(4, rows);
+				var (start, end, rows) = P.Ui(() =>
+				{
+					var page = ProgramHost.All(P.Window).OfType<norlebex.KreditSpiegel.FormKredit>().Single(f => f.Visible);
+					var duration = ProgramHost.All(page).OfType<norlebex.Divers.DurationControl>().First(d => d.Visible);
+					var years = ProgramHost.All(duration).OfType<NumericUpDown>().Single(n => n.Name == "Jahre");
+					var text = years.Controls.OfType<TextBox>().Single();
+					years.Focus();
+					text.SelectAll();
+					text.Text = count.ToString();
+					LeaveWith(text, key); // years.Value is not read: reading it would itself take over the typed text
+					var grid = (DataGrid)ProgramHost.All(page).Single(x => x.Name == "DataGrid1");
+					return (duration.StartReference, ProgramHost.All(duration).OfType<DateTimePicker>().Single().Value, ((System.Data.DataView)grid.DataSource).Count);
+				});
+				Assert.Equal(start.AddYears(count).AddDays(-1), end);
+				Assert.Equal(count, rows);
+			}
 		}
 	}
 }
